The results grid stores its layout every time the view unloads and puts it back every time the view loads. There is no way to return to the standard layout, and the stored one wins even if the user never changed a column: widths fitted to one set of results are put back over the next set.

Users should be able to return the grid to its default layout, through a bindable ResetLayout command and with Ctrl+Shift+R, and the stored layout should then be forgotten. A layout that still matches the default should not be stored. Customised layouts must keep being remembered.

The layout handling here is a simple round trip. On load, the view asks the TableView to fit its columns and then restores whatever ResultsGridLayout holds, provided it is not null. On unload, it writes the grid's current layout XML back into ResultsGridLayout without any condition. Nothing in that cycle ever puts null back, so after the first unload there is always a stored layout, and every later load ends with it.

This has two consequences. The obvious one is that a user who has dragged, resized or hidden columns into a state they dislike has no single step back. The less obvious one affects people who never touch the grid. Their first visit fits the columns, the unload stores those fitted widths, and from then on BestFitColumns runs only to be overruled a moment later by the stored XML, which probably carries the widths.

An example makes this concrete. Suppose ResultsGridLayout is null and the first set of results has short descriptions, so the fit gives a column a width of 80. The user only reads and leaves, and the layout with 80 is stored. On the next visit the descriptions are longer and the fit would choose 200, but the restore puts 80 back and the text is cut off. With the new behaviour, the untouched layout matches the default on unload, ResultsGridLayout stays null, and the next visit keeps the 200.

So I need the view to know what its default layout is. I define it as the arrangement the view is declared with, after the columns have been fitted to the current results. That is the state the grid has on its first load between the call to BestFitColumns and the restore, so capturing it at that moment needs no second description of the columns anywhere.

Later loads of the same view instance are trickier. WPF can raise Loaded more than once, for example when a tab is left and revisited, and by then the grid carries the user's arrangement. Capturing at that point would record the customised layout as the default. I therefore start each load by applying the previously captured default if there is one, then fit, capture again, and finally restore the stored layout. The unload before it has already saved a customised arrangement, so that arrangement comes back at the last step.

With loading arranged this way, the reset is almost free. It clears ResultsGridLayout and runs the same load sequence: the default goes back on, the columns are fitted to the results now in the grid, the default is captured afresh, and the restore does nothing because the stored layout is null. Sharing the sequence also means a reset grid and a freshly opened one cannot drift apart.

I considered letting the reset only clear the stored setting, so that it would take effect on the next visit. That fails against the existing unload handler, which would write the unwanted layout straight back. It would also give the user no visible response. Hard-coding column order and widths in this class is the other option, and it would have to be kept in step with the markup by hand.

For holding the default I keep two small delegates, one that applies it and one that asks whether the grid still matches it. Both close over the same captured value, so they always speak about the same layout. They also keep the representation of the layout out of this view's fields, which only passes it between GetLayoutXML, RestoreLayoutFromXML and the settings today. RestoreLayoutFromXML gets the same second argument, true, as the present call.

Saving then has a branch. If the current layout equals the captured default, null is stored; otherwise the XML is stored as now. Null is a value the restore already handles, so the stored format does not change, and a layout saved earlier is still read and applied. Someone whose untouched layout was stored in the past keeps it until they reset once, because nothing distinguishes it from a deliberate one.

The comparison relies on the grid producing equal XML for an unchanged layout. If some detail such as an actual width is still settling after the load, the two could differ without user action. In that case the branch falls through to storing the XML, which is exactly what happens today, so the failure is harmless, though it should be checked in the running view. I also guard against an unload that arrives before any load, when no default exists, and that case stores the layout as now.

The command follows PrintPreview and Export: an ICommand property with a private setter, built from a DelegateCommandEx with the same third argument. It is available once a default has been captured. I deliberately do not make it depend on whether the layout differs from the default, because that would serialise the whole grid each time the command's state is queried, and that probably happens often.

A command that nothing triggers helps nobody, and this class cannot assume that the markup offers a button for it. I therefore attach a KeyBinding for Ctrl+Shift+R to the view's own InputBindings, so it works while the focus is inside the view. The property is public, so a toolbar button can bind to it in the same way later. Whether a surrounding window already uses that gesture still has to be checked.

Resetting does not ask for confirmation. It discards only an arrangement of columns, not results, and a prompt would need wording that belongs with the product's other texts. The gesture has two modifiers, which makes an accidental press unlikely.

Tests should pin down the cycle rather than the grid's internals. Loading with a null setting and unloading untouched should leave the setting null. Moving a column and unloading should store a layout, and reloading should bring the moved column back. Resetting after that should return the column to its declared position, and an unload straight afterwards should leave the setting null. One more case should load, customise, unload and load the same instance again before resetting, since that is where a wrongly recaptured default would show up.

@@ -20,10 +20,33 @@
     /// <summary>
     /// Interaction logic for ServiceTimeUpdaterResultsView.xaml
     /// </summary>
+    /// <remarks>
+    /// The layout of the results grid is remembered between visits, but only while it differs from the
+    /// default one. The default layout is the arrangement the view is declared with, with its columns
+    /// fitted to the current results. Ctrl+Shift+R returns to it and forgets the remembered layout.
+    /// </remarks>
     public partial class ServiceTimeUpdaterResultsView : BaseView
     {
+        /// <summary>
+        /// The key gesture that returns the results grid to its default layout.
+        /// </summary>
+        private static readonly System.Windows.Input.KeyGesture ResetLayoutGesture =
+            new System.Windows.Input.KeyGesture(
+                System.Windows.Input.Key.R,
+                System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift);
+
         private readonly IUnityContainer _container;
         private ServiceTimeUpdaterResultsViewSettings _settings;
+
+        /// <summary>
+        /// Applies the captured default layout to the grid; <c>null</c> until the view has been loaded.
+        /// </summary>
+        private Action _applyDefaultLayout;
+
+        /// <summary>
+        /// Tells whether the grid still has the captured default layout; <c>null</c> until the view has been loaded.
+        /// </summary>
+        private Func<bool> _isDefaultLayout;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ServiceTimeUpdaterResultsView"/> class.
@@ -41,6 +64,9 @@
 
             this.PrintPreview = new DelegateCommandEx(this.PrintPreviewExecute, this.PrintPreviewCanExecute, true);
             this.Export = new DelegateCommandEx(this.ExportExecute, this.ExportCanExecute, true);
+            this.ResetLayout = new DelegateCommandEx(this.ResetLayoutExecute, this.ResetLayoutCanExecute, true);
+
+            this.InputBindings.Add(new System.Windows.Input.KeyBinding(this.ResetLayout, ResetLayoutGesture));
             
             this.FixedTimePropertyDescriptor = new EntityPropertyDescriptor("fixed_time", "FixedTime", typeof(ServiceTimeDetail))
                                                   {
@@ -70,6 +96,12 @@
         public System.Windows.Input.ICommand Export { get; private set; }
 
         /// <summary>
+        /// Gets the command that returns the results grid to its default layout and forgets the remembered one.
+        /// </summary>
+        /// <value>The reset layout.</value>
+        public System.Windows.Input.ICommand ResetLayout { get; private set; }
+
+        /// <summary>
         /// Gets or sets the view model.
         /// </summary>
         /// <value>
@@ -149,22 +181,84 @@
         }
 
         /// <summary>
+        /// Determines whether the results grid can be returned to its default layout.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if a default layout has been captured; otherwise, <c>false</c>.
+        /// </returns>
+        private bool ResetLayoutCanExecute()
+        {
+            return null != this._applyDefaultLayout;
+        }
+
+        /// <summary>
+        /// Forgets the remembered layout and returns the results grid to its default one.
+        /// </summary>
+        private void ResetLayoutExecute()
+        {
+            this._settings.ResultsGridLayout = null;
+            this.LoadLayout();
+        }
+
+        /// <summary>
         /// Restores the layout.
         /// </summary>
         private void RestoreLayout()
         {
             if (this._settings.ResultsGridLayout != null)
             {
+                // The remembered layout goes on top of the default one, which has been captured by now.
                 this.ServiceTimeUpdateResultsGrid.RestoreLayoutFromXML(this._settings.ResultsGridLayout, true);
             }
         }
 
         /// <summary>
-        /// Saves the layout.
+        /// Brings the grid to its default layout, captures that layout and then restores the remembered one, if any.
+        /// </summary>
+        private void LoadLayout()
+        {
+            if (null != this._applyDefaultLayout)
+            {
+                // The view can be loaded repeatedly. Start from the default arrangement again, so that
+                // the user's own arrangement is never captured as the default.
+                this._applyDefaultLayout();
+            }
+
+            var tableView = (TableView)this.ServiceTimeUpdateResultsGrid.View;
+            tableView.BestFitColumns();
+
+            this.CaptureDefaultLayout();
+            this.RestoreLayout();
+        }
+
+        /// <summary>
+        /// Saves the layout, or forgets the remembered one when the grid has its default layout.
         /// </summary>
         private void SaveLayout()
         {
-            this._settings.ResultsGridLayout = this.ServiceTimeUpdateResultsGrid.GetLayoutXML();
+            if ((null != this._isDefaultLayout) && this._isDefaultLayout())
+            {
+                // Remembering an untouched layout would pin the widths that were fitted to these results.
+                this._settings.ResultsGridLayout = null;
+            }
+            else
+            {
+                this._settings.ResultsGridLayout = this.ServiceTimeUpdateResultsGrid.GetLayoutXML();
+            }
+        }
+
+        /// <summary>
+        /// Captures the current layout of the grid as the default one.
+        /// </summary>
+        private void CaptureDefaultLayout()
+        {
+            var defaultLayout = this.ServiceTimeUpdateResultsGrid.GetLayoutXML();
+
+            this._applyDefaultLayout =
+                () => this.ServiceTimeUpdateResultsGrid.RestoreLayoutFromXML(defaultLayout, true);
+
+            this._isDefaultLayout =
+                () => object.Equals(defaultLayout, this.ServiceTimeUpdateResultsGrid.GetLayoutXML());
         }
 
         /// <summary>
@@ -174,9 +268,7 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void BaseView_Loaded(object sender, RoutedEventArgs e)
         {
-            var tableView = (TableView)this.ServiceTimeUpdateResultsGrid.View;
-            tableView.BestFitColumns();
-            this.RestoreLayout();
+            this.LoadLayout();
         }
 
         /// <summary>
